The properties dialog passes every outside file-system change, rename and file-set event on to its pages. Each time, it first copies the whole page list, so a burst of file activity while the dialog is open turns into a stream of short-lived copies. The pages should still receive every event in the same order, with the same behaviour, but without a copy per event.

The three forwarding overrides, OnFileSystemChangedOutside, OnFileRenamedOutside and OnMainThreadFileSetEvent, each run foreach over _pages.ToList(). ToList allocates a new List<Dialog> and its backing array on every call. These handlers sit on the path of file watcher and file-set notifications, and such events probably come in bursts: a build or a sync can touch many files in a row, and each notification reaches an open dialog. Opening the dialog is rare, but this forwarding is not, so this is where the allocation adds up.

The copy exists for a reason. Plain foreach over a List throws if the list changes while it runs, and the copy shields the loop from a page that adds pages while it handles an event. The class only ever appends to _pages, in AddPage, and has no way to remove or reorder pages. So reading _pages.Count once before the loop and indexing up to that count gives the same snapshot. Pages added during the loop sit past the captured count and are not notified, just as they are absent from a ToList copy. Every page that existed before the loop is notified once, in order. I prefer this to keeping a cached array that AddPage must invalidate. That adds state to keep in step, while the append-only invariant already makes the index loop safe. A delegate-based helper shared by the three methods would capture e in a closure and allocate again. That defeats the point, so each method keeps its own short loop.

Since the loop now relies on _pages being append-only, I want that stated where the field is declared. Someone adding a RemovePage later would then know the forwarding loops have to change with it. CancelDialog also uses foreach over _pages directly. That is already allocation-free, because the List enumerator is a struct, and it runs once per dialog, so it stays as it is. The using for System.Linq stays too. Nothing else needs changing, and no caller sees a difference: Application.Properties and the micro content editor build the dialog through AddPage and Run, and those are untouched.

For an example, take the micro content editor's dialog with five pages. A single rename event now copies five references into a fresh List with a five-slot array, then calls OnFileRenamedOutside on pages 0 to 4. After the change, count is read as 5 and the same five calls happen in the same order with nothing allocated. If page 2's handler called AddPage during the event, both versions would notify pages 0 to 4 only, and the new page would start receiving events from the next one.

A test should open a dialog with several recording pages, raise each of the three events, and check that every page got it exactly once and in page order. A second case should have one page add another page from inside its handler. It checks that the loop does not throw, that the added page is skipped for that event, and that the added page receives the next one.

@@ -13,6 +13,9 @@
     /// </summary>
     public class PropertiesDialog : Dialog
     {
+        // Pages are only ever appended (see AddPage), never removed or reordered, so walking
+        // the list by index up to a count taken beforehand sees a stable set of pages even if
+        // a page adds another page while it handles a forwarded event.
         private readonly List<Dialog> _pages = new List<Dialog>();
 
         public PropertiesDialog()
@@ -130,25 +133,28 @@
 
         public override void OnFileSystemChangedOutside(System.IO.FileSystemEventArgs e)
         {
-            foreach (Dialog page in _pages.ToList())
+            int count = _pages.Count;
+            for (int i = 0; i < count; i++)
             {
-                page.OnFileSystemChangedOutside(e);
+                _pages[i].OnFileSystemChangedOutside(e);
             }
         }
 
         public override void OnFileRenamedOutside(System.IO.RenamedEventArgs e)
         {
-            foreach (Dialog page in _pages.ToList())
+            int count = _pages.Count;
+            for (int i = 0; i < count; i++)
             {
-                page.OnFileRenamedOutside(e);
+                _pages[i].OnFileRenamedOutside(e);
             }
         }
 
         public override void OnMainThreadFileSetEvent(TELTATRO.CommonInterfacesKit.FileSetEventArgs e)
         {
-            foreach (Dialog page in _pages.ToList())
+            int count = _pages.Count;
+            for (int i = 0; i < count; i++)
             {
-                page.OnMainThreadFileSetEvent(e);
+                _pages[i].OnMainThreadFileSetEvent(e);
             }
         }
     }
